The user service repeats the same try/catch block, about a dozen lines long, around seven awaited repository calls and the one synchronous call. Each block rebuilds a ConflictException as a new ConflictException with the same message and turns any other error into a plain Exception with the same message. Because the logic is copied by hand, a new method can easily get it slightly wrong. The rule should exist once, and the methods that use it should only name their repository call. What callers see must not change, and the password change, image upload and payment calls must keep passing errors through unchanged.

Today eight members of the service have the same body. Login, GetFacebookDetails, Cadastro, UsuarioById, UpdateLocation, GetPaymentSession and VerificarCodigo each await one repository call inside a try. The first catch takes ConflictException and throws a new ConflictException built from its message. The second catch takes any other Exception and throws a new plain Exception with the same message. GetCreditCardView does the same around a synchronous call. The only thing that differs from one block to the next is the return line. Everything else is copied, and with it the rule that defines what errors the service hands to its callers.

Three methods do not follow that rule: CadastrarImagem, Pagar and AlterarSenha. They await the repository directly, so errors keep their original type and stack. This matters. The tests expect AlterarSenha with a wrong code, and Pagar in one scenario, to throw HttpRequestException. If those two went through the rebuild they would throw a plain Exception and the assertions would fail. The deduplication therefore covers exactly the eight wrapped members and leaves the three pass-through members as they are.

I want the translation rule written once. A small private static method, Reconstruir, takes the caught exception. It returns a new ConflictException with the same message when the original is a ConflictException, and a new Exception with the same message otherwise. The `is` test matches the same set of exceptions as the original `catch (ConflictException ...)` clause, subclasses included. Each of them becomes a bare ConflictException as before, because the original catch also constructed the base type. Any exception not matched by the first clause fell into the second, and that corresponds to the fallback return.

Around that I add two runners. ExecutarAsync takes a Func<Task<T>>, awaits it inside a try and throws the result of Reconstruir from a single catch. Executar does the same for a Func<T> and serves GetCreditCardView. The wrapped methods become one line each: the repository call passed as a lambda, for example `return await ExecutarAsync(() => _usuarioRepository.Login(user));`. T is inferred from the lambda's Task<Usuario>, so no type arguments are needed at the call sites.

I give the two runners different names on purpose and do not overload one name. A lambda such as `() => _usuarioRepository.Login(user)` converts to Func<Task<Usuario>> and also to Func<T> with T as Task<Usuario>. Relying on C#'s tie-breaking rules there is fragile, and a reader would have to know them to tell which path runs. With distinct names the synchronous path is obvious at its single call site.

I also considered using a `when` filter, or `throw;`, in place of building new exceptions. Either would keep the original type and stack trace, which is arguably better, but it is a behaviour change. Today a caller of Login who receives an HttpRequestException from the repository sees a plain System.Exception, and some code may depend on catching exactly that. This task is a refactor, so the rebuilt exception has to stay: same message, ConflictException or bare Exception, and a fresh stack trace from the throw site.

The timing of the catch has to stay as well. In the original, `await _usuarioRepository.Login(user)` sits inside the try. That covers a repository method that throws synchronously before returning its task, and also a task that faults later. In ExecutarAsync the delegate is invoked inside the try, so both cases are still caught. The await also unwraps a faulted task to its first inner exception, exactly as the inline await did. For GetCreditCardView, operacao() runs inside the try of Executar, so a synchronous throw is caught there just as it was inline.

Two examples. Suppose the repository's Login faults with a ConflictException whose message is "m1". Today the first catch throws new ConflictException("m1"). After the change, Reconstruir sees a ConflictException and returns new ConflictException("m1"), and the caller gets the same type and message. Now suppose UsuarioById faults with an HttpRequestException with message "m2". Today the second catch throws new Exception("m2"). After the change, Reconstruir returns new Exception("m2"). The caller still sees System.Exception exactly, not the HTTP subtype, with the same message.

Return values pass through untouched. The tests expect Cadastro with a duplicate e-mail to return null and Login with a wrong password to return a Usuario whose Id is 0. ExecutarAsync simply returns whatever the awaited task yields, so null and default-filled objects reach the caller as they do now. The tests also compare UpdateLocation's Longitude and GetCreditCardView's URL string, and those values come straight from the repository on both paths.

The public signatures stay as they are. Every wrapped method keeps its name, parameters and Task<T> or string return type, and remains `async` where it was. The service factory and the tests construct UsuarioServiceOnline and call these members directly, so nothing outside needs to change. The helpers are private static because they touch no instance state. The lambdas capture `_usuarioRepository` through `this`, which is harmless.

Some comments need to move. The summary on Login explains the rebuild rule, and that rule now lives in the runner, so the explanation moves to the summary of ExecutarAsync and Login no longer needs its own. The summary on GetCreditCardView says its exceptions are caught directly rather than through an awaited task. That stays true, but I reword it to say it goes through the synchronous runner. The comment on AlterarSenha, which contrasts it with VerificarCodigo, remains accurate because VerificarCodigo still rebuilds its errors and AlterarSenha still does not. The remarks on UsuarioById and UpdateLocation describe things the refactor does not touch, so I leave them alone. I keep the odd nine-space indentation on the GetCreditCardView header so that formatting does not drift beyond what the task needs.

A test should pin down the translation itself, since the integration tests only go through the happy paths and the pass-through methods. With a fake IUsuarioRepositoryOnline, a Login that throws ConflictException("c") should produce exactly ConflictException with message "c". A UsuarioById that throws InvalidOperationException("i") should produce an exception whose GetType() is System.Exception with message "i". GetCreditCardView throwing synchronously should behave the same way. The existing assertions that AlterarSenha and Pagar surface HttpRequestException guard the other side of the line.

After this change, adding a new wrapped operation takes one line that names the repository call, and the rule for how errors leave the service can be read, and later changed, in one place.

@@ -36,50 +36,51 @@
         /// rebuilt: the new exception carries only the message, and any type other than
         /// ConflictException becomes plain Exception.
         /// </summary>
-        public async Task<Usuario> Login(Usuario user)
+        private static async Task<T> ExecutarAsync<T>(Func<Task<T>> operacao)
         {
             try
             {
-                return await _usuarioRepository.Login(user);
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
+                return await operacao();
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw Reconstruir(ex);
             }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ExecutarAsync, with the same rebuilding of exceptions.
+        /// </summary>
+        private static T Executar<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                throw Reconstruir(ex);
+            }
+        }
+
+        private static Exception Reconstruir(Exception ex)
+        {
+            if (ex is ConflictException)
+                return new ConflictException(ex.Message);
+            return new Exception(ex.Message);
+        }
+
+        public async Task<Usuario> Login(Usuario user)
+        {
+            return await ExecutarAsync(() => _usuarioRepository.Login(user));
         }
         public async Task<FacebookDetails> GetFacebookDetails()
         {
-            try
-            {
-                return await _usuarioRepository.GetFacebookDetails();
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return await ExecutarAsync(() => _usuarioRepository.GetFacebookDetails());
         }
         public async Task<Usuario> Cadastro(Usuario user)
         {
-            try
-            {
-                return await _usuarioRepository.Cadastro(user);
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return await ExecutarAsync(() => _usuarioRepository.Cadastro(user));
         }
         /// <summary>
         /// There is no check on id here; zero, negative or unknown values go straight to the
@@ -87,18 +88,7 @@
         /// </summary>
         public async Task<Usuario> UsuarioById(int id)
         {
-            try
-            {
-                return await _usuarioRepository.UsuarioById(id);
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return await ExecutarAsync(() => _usuarioRepository.UsuarioById(id));
         }
 
         /// <summary>
@@ -106,33 +96,11 @@
         /// </summary>
         public async Task<UserLocation> UpdateLocation(UserLocation user)
         {
-            try
-            {
-                return await _usuarioRepository.UpdateLocation(user);
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return await ExecutarAsync(() => _usuarioRepository.UpdateLocation(user));
         }
         public async Task<string> GetPaymentSession()
         {
-            try
-            {
-                return await _usuarioRepository.GetPaymentSession();
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return await ExecutarAsync(() => _usuarioRepository.GetPaymentSession());
         }
 
         /// <summary>
@@ -154,39 +122,17 @@
         }
 
          /// <summary>
-         /// This is the one synchronous call in this class, so its exceptions are caught directly
-         /// rather than through an awaited task.
+         /// This is the one synchronous call in this class, so it goes through Executar and its
+         /// exceptions are caught directly rather than through an awaited task.
          /// </summary>
          public string GetCreditCardView(string SessionId)
         {
-            try
-            {
-                return _usuarioRepository.GetCreditCardView(SessionId);
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Executar(() => _usuarioRepository.GetCreditCardView(SessionId));
         }
 
         public async Task<CodigoVerificacao> VerificarCodigo(CodigoVerificacao obj)
         {
-            try
-            {
-                return await _usuarioRepository.VerificarCodigo(obj);
-            }
-            catch (ConflictException conflictEx)
-            {
-                throw new ConflictException(conflictEx.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return await ExecutarAsync(() => _usuarioRepository.VerificarCodigo(obj));
         }
 
         /// <summary>
